The starter tests check less than the module tests do. The starter feature test never tries a malformed address list. The starter firmware test always writes exactly three blocks. It also never checks that the image was accepted before writing, or that progress ends at 100. A starter regression in these paths would pass unnoticed, so starter coverage should match the module tests on these points.

In the starter feature test, 5AA5 is written to addresses 10 and 11 and read back as one pair, and then the plugin disconnects. The module feature test also sends a one-digit address and expects an empty result with INVALID_ADDRESS. The starter test has nothing like that. Starter features go one byte per address, so the address string is cut into two-digit pieces just as on a module. An odd digit count is exactly the case where a starter-specific parser could go wrong. I want the same refusal pinned for STARTER. Then I want a single-address read of 10 afterwards, expecting 5A. That shows the refusal left the link usable and that one address alone reads back correctly.

For the malformed case, getfeature("101", STARTER) should give an empty string and INVALID_ADDRESS, just as "3" does for a module. The valid single read getfeature("10", STARTER) should give "5A".

The starter firmware test flashes Hex(3 * 64, 4) and waits while the plugin is loading. It then checks FIRMWARE_LOAD_COMPLETE, the "flash complete 192" line, and the concatenated page lines. Unlike the module firmware test, it never asserts FIRMWARE_RECEIVED right after flash, and it never checks onreadystatechange. The block count is fixed at three, so a single-block image and a count that does not divide 100 are never tried. The module test's comment, "3 * 100 / 3 = 100", suggests progress is probably computed per block as done * 100 / total with integer division. With seven blocks the intermediate values truncate (1 * 100 / 7 is 14), but the last block gives 7 * 100 / 7 = 100. With one block, 1 * 100 / 1 = 100 is reached in a single step. Both are worth pinning.

I could add separate facts for each count, but that would copy the whole body. A Theory over the block count keeps one body and follows how the module firmware test is already parameterised. I keep the block size at 64 and the "uart" cable with "--kind starter", because those are the settings the existing test proves the stand-in supports. Varying them would assert device behaviour I have no evidence for. The image seed stays 4, so the three-block case flashes the same bytes as before. Its "flash complete 192" check survives as "flash complete " + blocks * 64, which still gives 192 when blocks is 3.

Nothing is loosened. Every existing assertion in both tests stays, and the new ones sit beside them. The test name StarterFirmwareIsWritten stays, so anyone filtering by name still finds it. It now runs three times, for 1, 3 and 7 blocks, and each run checks FIRMWARE_RECEIVED after flash, FIRMWARE_LOAD_COMPLETE, a progress value of 100, the byte count in the "flash complete" line, and that the page lines rebuild the code exactly.

@@ -157,6 +157,11 @@
                 // Starter features go one byte per address: 5A at 10 and A5 at 11.
                 Assert.True(plugin.setfeature("1011", STARTER, "5AA5"));
                 Assert.Equal("5AA5", plugin.getfeature("1011", STARTER));
+                // An odd number of digits is refused for a starter too, before anything is sent.
+                Assert.Equal("", plugin.getfeature("101", STARTER));
+                Assert.Equal((int)AdsPlugin.plugin_error.INVALID_ADDRESS, plugin.error);
+                // The refusal leaves the link usable, and one address alone reads back its byte.
+                Assert.Equal("5A", plugin.getfeature("10", STARTER));
                 Assert.True(plugin.disconnect);
             }
         }
@@ -224,19 +229,25 @@
             }
         }
 
-        [Fact]
-        public void StarterFirmwareIsWritten()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(7)] // seven blocks do not divide 100 evenly, yet the last must reach 100
+        public void StarterFirmwareIsWritten(int blocks)
         {
             using (DeviceStandIn device = new DeviceStandIn("uart", "--kind", "starter", "--block", "64"))
             {
                 TorvoLioPlugin plugin = Connected(STARTER);
-                string code = Hex(3 * 64, 4);
+                string code = Hex(blocks * 64, 4);
                 // A starter image is the code alone, with no CTR or MAC.
                 plugin.flash(code, 64, STARTER, "00");
+                Assert.Equal((int)AdsPlugin.plugin_state.FIRMWARE_RECEIVED, plugin.status);
                 plugin.startToWrite();
                 WaitWhileLoading(plugin);
                 Assert.Equal((int)AdsPlugin.plugin_state.FIRMWARE_LOAD_COMPLETE, plugin.status);
-                device.WaitFor("flash complete 192");
+                // Every block counted: blocks * 100 / blocks = 100.
+                Assert.Equal(100, plugin.onreadystatechange);
+                device.WaitFor("flash complete " + blocks * 64);
                 Assert.Equal(code, string.Concat(device.Lines("page ").ConvertAll(l => l.Split(' ')[2])));
                 Assert.True(plugin.disconnect);
             }
